A multi-binding that uses OperationStatusValueConverter can choose the kind of status information only through the converter parameter. WPF does not allow that parameter to be bound, so a view cannot switch the kind at run time without a second binding or a template swap.

Let a binding without a converter parameter supply the kind as an optional third bound value, either as a StatusInformationType value or as its name, ignoring case. Such bindings show nothing today. If a parameter is present, it must keep deciding alone, with today's results and exceptions. An unusable third value should still give null.

Convert first has to know which OperationStatusConverterData.StatusInformationType is wanted, and at present it has a single source for that. It casts the converter parameter to string and hands it to Enum.TryParse with ignoreCase set to true. If the parse fails, Convert returns null. The bound values play no part in this choice, and the comment in IsValuesValid says plainly that values after the second are ignored.

That is fine for a view with a fixed layout, because the markup can write the kind as a constant. It is awkward when the kind depends on state, for example when the user picks between a compact and a detailed display. ConverterParameter is a plain property on MultiBinding and not a dependency property, so it cannot be the target of a binding. The view then has to declare one element per kind and toggle their visibility, or swap whole templates, although the converter can already handle every kind.

A multi-value converter already has a natural place for changing input, namely its values array. When any source of a multi-binding changes, WPF runs the converter again, so a kind passed as a third value refreshes the target without further work. The documented order of the first two values, the status and the operation type, stays as it is, and the kind follows them at index 2. I give that index a named constant so that the count check and the element access cannot drift apart.

I considered a settable property on the converter that holds a default kind. It would let a resource dictionary declare one converter per kind, but the class is not a DependencyObject, so that property could not be bound either. Turning the class into a DependencyObject is a larger step, and a converter resource shared by several bindings would then hold one kind for all of them. Reading the kind from the values keeps the converter free of state and lets each binding decide for itself.

The precedence between the two sources matters for compatibility. A binding may already pass a parameter together with three or more values, and today the extra values have no effect. So the parameter has to win whenever it is not null, and the third value is consulted only when the parameter is null. A non-null parameter that names no member must also keep yielding null. Falling through to the third value in that case would hide a typing mistake in the markup and would change a present result.

The cast on a non-null parameter stays a direct cast. A non-string parameter throws InvalidCastException today, and it will go on doing so. I could relax that and accept a boxed enum value there as well, but it is a separate question from choosing the kind through a binding. The helper therefore returns the result of the same Enum.TryParse call for every parameter that is not null.

For the third value I accept two forms. A view model will probably expose the StatusInformationType itself, which arrives boxed, so a type test followed by an unboxing cast covers it. A string is accepted too and parsed ignoring case, which matches how the parameter is treated. Anything else goes through the as operator, becomes null and fails the parse. This includes DependencyProperty.UnsetValue, which WPF passes while a source is unresolved, so an unresolved third source gives null and does not throw.

As an example, take the values {"True", an OperationTypes value, "text"} with a null parameter, and suppose that StatusInformationType has a member named Text. Under the present lines, casting null to string gives null, Enum.TryParse returns false, and Convert returns null even though the kind is sitting at index 2. Under the new lines, the parameter is null and Count is 3, which is greater than 2, so "text" is parsed to Text. Convert then goes on with that kind to the lookup which the header comment describes.

Now take the same three values with the parameter "NoSuchKind". The parse fails today and Convert returns null. With the new helper the parameter is not null, so its failed parse is the answer and the third value is never read. With only two values and a null parameter, Count is 2, the index is out of range, the candidate is null, and the result is null as before. A null values array takes the same path, because the helper checks for it before reading Count.

IsValuesValid keeps its condition. It still requires at least two values, a non-null first value and an OperationTypes as the second, so a two-value binding is as valid as it is now. Only its comment has to change, since the third value is no longer always ignored. The header comment and the documentation of values and parameter need the same correction, because they present the parameter as the only way to name the kind.

Tests should pin down both accepted forms of the third value with a null parameter, by comparing each result with what the same kind gives through the parameter. They should also cover a valid parameter next to a conflicting third value, an unknown parameter name next to a valid third value, and a third value of DependencyProperty.UnsetValue. A non-string parameter that still throws is worth one more case. The real member names and the status strings that the lookup understands have to be checked in OperationStatusConverterData before these tests are written.

@@ -1,9 +1,10 @@
 /*
  * Turns an operation status value and its operation type, supplied by a WPF multi-binding, into
  * the display object that OperationStatusConverterData.ConvertStatus returns for a requested kind
- * of status information. The converter parameter names that kind, and the two bound values feed
- * the lookup. Null is returned whenever the parameter or the values are unusable, so the binding
- * target shows nothing. Conversion is one-way only.
+ * of status information. The converter parameter names that kind. When there is no parameter, an
+ * optional third bound value names it instead, so the kind can change at run time. The first two
+ * bound values feed the lookup. Null is returned whenever the kind or the values are unusable, so
+ * the binding target shows nothing. Conversion is one-way only.
  */
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Infrastructure
 {
@@ -21,9 +22,22 @@
     /// <summary>
     ///     The converter to convert the success rate or agreement result into different UI displayed object media or text for product history summary view.
     /// </summary>
+    /// <remarks>
+    ///     ConverterParameter is not a dependency property and cannot be bound. A view that has to switch the
+    ///     displayed kind at run time leaves the parameter out and binds the kind as the third value.
+    /// </remarks>
     [ValueConversion(typeof(string), typeof(string))]
     public class OperationStatusValueConverter : IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        ///     The index of the optional bound value that selects the kind of status information.
+        /// </summary>
+        private const int StatusInformationTypeIndex = 2;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -31,13 +45,16 @@
         /// </summary>
         /// <param name="values">
         ///     The data about the OperationStatus, it should follow the order:
-        ///     ["Success rate bool value" or "AgreementResult"] and [OperationType]
+        ///     ["Success rate bool value" or "AgreementResult"] and [OperationType],
+        ///     optionally followed by [StatusInformationType], given as enum value or as member name,
+        ///     which is used only if there is no converter parameter.
         /// </param>
         /// <param name="targetType">
         ///     The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        ///     The converter parameter to use.
+        ///     The name of the requested kind of status information, or null to take the kind from
+        ///     the third bound value.
         /// </param>
         /// <param name="culture">
         ///     The culture to use in the converter.
@@ -48,11 +65,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             OperationStatusConverterData.StatusInformationType statusInformationType;
-            // The parameter must be a string naming an
-            // OperationStatusConverterData.StatusInformationType member, matched ignoring case. A
-            // null parameter fails the parse and yields null, while a non-string parameter makes
-            // the cast throw.
-            if (!Enum.TryParse((string)parameter, true, out statusInformationType))
+            // The kind comes from the parameter or, when there is none, from the third bound
+            // value. An unknown kind yields null, while a non-string parameter throws.
+            if (!this.TryGetStatusInformationType(values, parameter, out statusInformationType))
             {
                 return null;
             }
@@ -72,6 +87,37 @@
         #region Methods
 
         /// <summary>
+        ///     Determines the requested kind of status information.
+        /// </summary>
+        /// <param name="values">The values passed to the converter.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="statusInformationType">The requested kind of status information.</param>
+        /// <returns>True, if the kind could be determined, false otherwise.</returns>
+        private bool TryGetStatusInformationType(
+            IList<object> values,
+            object parameter,
+            out OperationStatusConverterData.StatusInformationType statusInformationType)
+        {
+            // A parameter always decides alone, even if it names no member. It must be a string,
+            // otherwise the cast throws.
+            if (parameter != null)
+            {
+                return Enum.TryParse((string)parameter, true, out statusInformationType);
+            }
+
+            object boundType = values != null && values.Count > StatusInformationTypeIndex ? values[StatusInformationTypeIndex] : null;
+            if (boundType is OperationStatusConverterData.StatusInformationType)
+            {
+                statusInformationType = (OperationStatusConverterData.StatusInformationType)boundType;
+                return true;
+            }
+
+            // Anything but a string, such as DependencyProperty.UnsetValue, becomes null here and
+            // fails the parse.
+            return Enum.TryParse(boundType as string, true, out statusInformationType);
+        }
+
+        /// <summary>
         ///     Checks whether the expected values were passed to the converter.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -81,7 +127,8 @@
             // A multi-binding whose sources are not resolved yet passes
             // DependencyProperty.UnsetValue, which is not an OperationTypes, so this returns
             // false. For example {statusText, an OperationTypes value} passes, while {statusText,
-            // UnsetValue} does not. Values after the second are ignored.
+            // UnsetValue} does not. The optional third value is not checked here, because
+            // TryGetStatusInformationType handles it. Values after the third are ignored.
             return values != null && values.Count >= 2 && values[0] != null && values[1] is OperationTypes;
         }
         #endregion
